A backdrop pattern stays the same until the user goes back to the settings and picks another. Anyone who likes variety has to do that by hand every time. Offer two further choices among the patterns: one that shows a different pattern each day, and one that does so each week, starting on Monday. The user's choice itself must be what is kept and named in the settings, while the screen always gets a real pattern. It should be possible to ask what is worn on a given date. Existing choices, tints, line strengths and the themes without a backdrop stay as they are.

Today a pattern is a fixed thing. The stored reading holds a key, Pattern checks that key against the Patterns list, and Wear hands the same key on to be drawn. Nothing in that chain depends on time, so the only way to see another pattern is to choose one again. The need is for a choice that stands for a pattern rather than being one.

I want to keep two ideas apart: what the user chose, and what is worn at the moment. The file already has that split. Pattern, Tint and LineStrength clean up a stored value, and Wear decides what reaches the screen. ThemeState follows the same line: it keeps the result of Pattern in Backdrop and passes it to Wear with the theme. So a changing choice can travel through Pattern untouched and become a real pattern only in Wear.

The alternative is to resolve it in Pattern, which would be shorter but wrong. Whatever Pattern returns is held as the user's backdrop, and the preferences pane turns that result into a name for the user. If Pattern answered with the pattern of the day, the pane would name that pattern instead of the choice just made, and a later save could probably write it back and quietly end the rotation. Pattern therefore returns Daily and Weekly as they stand, and its comment says so.

For the choice of pattern I prefer plain arithmetic on the date to a random pick. A random pick would need the result stored somewhere, or the backdrop would jump each time the theme is applied. DateOnly.DayNumber rises by one each day, so its remainder by the length of the rotation steps through the list in order and gives the same answer all day long. With more than one pattern in the rotation, two days in a row never match, which a random pick does not promise. The weekly choice divides the day number by seven first. Day number zero is a Monday, so the whole-number result changes exactly on Mondays.

Take a stored pattern of "daily", a tint of "light" and lines of "strong", under an ordinary theme. At present Known does not find "daily", Pattern falls back to None, and Wear returns an empty pattern, "light" and empty lines. With the change, Pattern returns "daily" and Wear resolves it by date. On a day whose remainder points at the last place in the rotation, the result is "dots", "light", "strong"; the day before it gives "diagonals", and the day after wraps round to the first pattern. A stored "dots" gives "dots" on every date, as it does now.

The order inside Wear matters. The test for high contrast and Offline comes first and still returns three empty strings, so a changing choice draws nothing there. The resolving happens as p is set, before the comparison with None, so the line strength is kept whenever the day has a pattern. Had I resolved only in the returned tuple, the result would be the same today, but the comparison would be looking at a name that is never drawn.

The rotation has to leave out None, or there would be one blank day in every round, and it has to leave out the two changing choices, or Wear could hand "daily" to the screen as though it were a pattern. I derive it from Patterns instead of writing a second list, so a pattern introduced later joins by itself. The price is that a longer list shifts which pattern falls on which date, which is harmless because no date is promised a particular one. Since Rotation is a static field filled from another, it must come after Patterns in the file, and its comment says why.

The two choices go at the end of Patterns, so every existing entry keeps its place. PatternName then finds "Changes daily" and "Changes weekly" without further work. Any also needs nothing: it compares with None, and a changing choice always leads to something drawn. The comment on SignInPatterns does need tightening, because being a key in Patterns is no longer enough; those values probably go to the screen without passing through Wear.

ThemeState calls Wear with four arguments, so that form stays and supplies the local date. A second form takes the day as an argument. It makes the result checkable without touching the clock, and it answers what is worn on any date. Local here means the machine running the code, which could differ from the user's own zone if the interface is rendered on a server. A screen left open past midnight keeps its pattern until Wear is next called, which seems acceptable for decoration.

Two things remain to be checked elsewhere. If the settings draw a small preview for each entry in Patterns by its key, the two changing choices will probably have no artwork of their own and need a neutral preview. And a version of the program without these choices will read "daily" as None, which is the fallback already described for unknown keys.

Tests should pin the dated form of Wear. Consecutive days give different patterns for Daily; Monday to Sunday give one pattern for Weekly, and the next Monday another. Over a full round every pattern appears once, and no result is empty, "none", "daily" or "weekly". High contrast and Offline stay empty for both choices, and a fixed pattern gives the same result on any two dates. One more check should confirm that Pattern returns both choices unchanged, since the settings rest on that.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the backdrop is made of: a pattern, a tint and how pronounced the lines are,
-/// each stored as a reading.
+/// each stored as a reading. The pattern can also be one that changes by itself, daily or
+/// weekly; the reading then holds that choice, never the pattern of the day.
 /// </summary>
 public static class BackdropLook
 {
@@ -13,11 +14,18 @@
     // The stored form is the key itself.
     public const string None = "none";
 
+    // Choices that stand for a different pattern over time. They are stored like any other key,
+    // but nothing is drawn under these names: Wear turns them into a real pattern.
+    public const string Daily = "daily";
+    public const string Weekly = "weekly";
+
     public const string DefaultLines = "light";
 
     /// <summary>
     /// Keys that do not exist fall back, so a value written by a later version never blanks
     /// the backdrop on this one.
+    /// Daily and Weekly are returned as they are, so the choice itself is what is kept and named
+    /// in the settings.
     /// </summary>
     public static string Pattern(string? stored) => Known(Patterns, stored) ?? None;
     public static string Tint(string? stored) => Known(Tints, stored) ?? None;
@@ -35,19 +43,28 @@
 
     /// <summary>
     /// Strips the backdrop from a worn theme. High contrast and Offline wear none.
+    /// A pattern that changes by itself is worn as today's pattern, by the local date.
     /// </summary>
     public static (string Pattern, string Tint, string Lines) Wear(string? wornTheme, string? pattern, string? tint, string? lines)
+        => Wear(wornTheme, pattern, tint, lines, DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>
+    /// What is worn on a given day. The day only matters for a pattern that changes by itself.
+    /// </summary>
+    public static (string Pattern, string Tint, string Lines) Wear(string? wornTheme, string? pattern, string? tint, string? lines, DateOnly day)
     {
         // Empty strings, not None, so these themes draw no backdrop at all.
         if (wornTheme == "highcontrast" || wornTheme == "offline") return ("", "", "");
-        var p = Pattern(pattern);
+        // From here on only the real pattern counts, never the choice that led to it.
+        var p = OnDay(Pattern(pattern), day);
         var t = Tint(tint);
         // Lines are dropped whenever there is no pattern, since a tint alone has no lines to draw.
         return (p == None ? "" : p, t == None ? "" : t, p == None ? "" : LineStrength(lines));
     }
 
     /// <summary>
-    /// Keys are sign-in surfaces; each value must be a key in Patterns.
+    /// Keys are sign-in surfaces; each value must be a key in Patterns that names a real pattern,
+    /// so neither Daily nor Weekly.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> SignInPatterns = new Dictionary<string, string>
     {
@@ -71,7 +88,18 @@
         ("graph", "Graph paper"),
         ("diagonals", "Fine diagonals"),
         ("dots", "Dot grid"),
+        (Daily, "Changes daily"),
+        (Weekly, "Changes weekly"),
     };
+
+    /// <summary>
+    /// The patterns that Daily and Weekly go through, in list order. It is filled from Patterns
+    /// and has to stay below it, since static fields are set in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<string> Rotation = Patterns
+        .Select(o => o.Key)
+        .Where(key => key != None && key != Daily && key != Weekly)
+        .ToArray();
 
     public static readonly IReadOnlyList<(string Key, string Name)> Tints = new[]
     {
@@ -95,6 +123,21 @@
         => list.Any(o => o.Key == stored) ? stored! : null;
 
     /// <summary>
+    /// The real pattern behind a choice on a given day. It follows from the date alone, so it
+    /// holds all day (or all week) without anything being stored.
+    /// </summary>
+    private static string OnDay(string pattern, DateOnly day)
+    {
+        return pattern switch
+        {
+            Daily => Rotation[day.DayNumber % Rotation.Count],
+            // Day number 0 is a Monday, so whole weeks counted from it turn over on Mondays.
+            Weekly => Rotation[day.DayNumber / 7 % Rotation.Count],
+            _ => pattern,
+        };
+    }
+
+    /// <summary>
     /// For a key not in the list, FirstOrDefault gives a default tuple whose Name is null, so the
     /// key itself is shown.
     /// </summary>
